Setting up a fleet, applying its server property updates and totalling its XP all do work whose result is already known or never used. Each fleet rebuilds the same resource redirect text for its repair costs, every property update consults the language setting although only the fleet name depends on it, and a fleet with no XP still looks up the global XP weight. These paths run per fleet and per update, so the waste multiplies and creates garbage in Unity. Trim it, keeping every stored value, fleet name and XP result exactly as today.

Three paths in this controller do more than their results need, and they share one trait: the answer is either fixed beforehand or thrown away. Init runs for each fleet, OnBasePropertySet runs for each property the server sends, and CalculateFleetXP runs whenever someone wants the total. FleetDetails, for one, calls that last method for its display. None of these is slow on its own, but they are repeated, and the surplus is easy to remove without touching what they produce.

The clearest waste is in Init. For every entry in BaseController.RESOURCE_TYPES_ALL it resets the builder, appends ">/instances.base." and the type name, and calls ToString, which allocates a new string. The text depends on nothing but the resource type, so the second fleet builds exactly what the first one built. The contexts then probably hold on to those copies for as long as the fleet lives, so this is retained memory as well as short-lived garbage.

With five fleets and the type Coins, the present lines create five separate strings that all read ">/instances.base.Coins". I want the first fleet to create that string and the other four to store the same instance. Strings are immutable, so sharing one between contexts is safe, and every fleet still gets the same value under "resource" and the same zero under "cost".

The table that holds these strings should be static, because a per-fleet table would save nothing: each fleet asks for each type once in Init. I fill it on first request and do not build it from RESOURCE_TYPES_ALL in a static initialiser. An initialiser would tie this class to the moment that list becomes ready, and would miss any type added afterwards. The table grows by one short entry per resource type and never needs clearing, since an entry cannot go stale. It has no lock; fleets are probably only initialised on Unity's main thread, and that is worth confirming.

Once the text comes from a small helper, the shared builder from StringUtil has no role left in Init. A plain concatenation of two strings allocates only its result, so for the one time each redirect is created the builder brings no advantage. The loop becomes shorter too, because it no longer has to empty the builder on each pass to stop the keys running together. The System.Text import goes with it, since that loop is what needs StringBuilder; a build confirms that nothing else does.

The second path is the condition at the top of OnBasePropertySet. It fetches the Config singleton and compares DEFAULT_LANGUAGE with "en_US" first, and only then asks whether the property is "name". Take an update called "mass" on an fr_FR client: the present order reads the setting, finds it differs from en_US, compares the property name and gives up. On an en_US client it reads the setting for every property and never enters the block at all. Testing the property name first ends the "mass" case after one string comparison in either language.

Both halves of that condition are plain checks joined by &&, so swapping them cannot change when the block is entered. A "name" update under fr_FR still reaches ProcessFleetName and still writes the result back to the context, and under en_US it still skips both. The one thing that moves is when Config is first touched through this method, which now waits for a name update. That matters only if something relies on this line to create the singleton, which is very unlikely for a settings object.

The third path is CalculateFleetXP. It looks up "global.vars.fleetXpWeight" from Context.Root before it has seen a single component. If the total and the maximum both stay at 0, the formula is 0 + (0 - 0) * weight, which is 0 for any finite weight, so the lookup buys nothing. I return 0 at that point and read the weight only afterwards. A fleet with ships of 100 and 300 XP and a weight of 0.5 still gets 400 + (1800 - 400) * 0.5, which is 1100, with MAX_SHIPS at 6.

I considered a further shortcut for the case where the total already equals the maximum possible, because the weight cancels out there as well. I leave it alone: the present result passes through a float before it is cast to int, and returning the integer directly could differ for very large totals. Keeping the weight between calls is also out, because the server may change global variables, and a stale weight would show a wrong XP figure.

Tests should pin down the results, because those must not move. After initialising two fleets, each resource type should have a cost of 0 and the expected redirect on both, and the two redirects should be the same string instance. A name update should be processed when the language is not en_US and left untouched when it is, while another property such as "level" never goes through ProcessFleetName. For XP, an empty fleet should give 0 even with a weight of 0.5 set, and the 100 and 300 example should give 1100.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Game.Comms;
 using Game.Comms.Base;
 using Game.Controllers.Interfaces;
@@ -29,6 +28,12 @@
     public class BaseFleetController : BaseObjectController, IComponentController
     {
         private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(BaseFleetController));
+        /// <summary>
+        /// Redirects to the base's stock, keyed by resource type. The text depends only on the
+        /// type, so all fleets share one string per type.
+        /// </summary>
+        private static readonly Dictionary<string, string> sRepairResourceRedirects =
+            new Dictionary<string, string>();
         public static string STATE_DEPLOYED = "deployed";
         public static string STATE_DOCKING = "docking";
         public static string STATE_READY = "ready";
@@ -187,23 +192,35 @@
             // value arrives.
             CurrentContext["flagshipTypeRedirect"] = ">/objects.EmptyHull";
 
-            StringBuilder resourceKey = StringUtil.EmptyStringBuilder;
             Lib.Engine.GameData.Context repairCostContext = CurrentContext.Get("repair.cost");
 
             // For each resource type, creates repair.cost.<type> with a zero cost and a resource
-            // redirect to the base's stock of that type; a type named Coins, for example, gets
-            // >/instances.base.Coins. The shared builder is emptied on each pass so the keys do
-            // not run together.
+            // redirect to the base's stock of that type.
             foreach (string resourceType in BaseController.RESOURCE_TYPES_ALL)
             {
-                resourceKey.Length = 0;
                 Lib.Engine.GameData.Context repairResourceContext = repairCostContext.Get(resourceType);
                 repairResourceContext["cost"] = 0;
-                repairResourceContext["resource"] =
-                    resourceKey.Append(">/instances.base.").Append(resourceType).ToString();
+                repairResourceContext["resource"] = GetRepairResourceRedirect(resourceType);
             }
 
             Singleton<CostModifier>.Inst.OnModifierUpdated += HandleOnModifiersUpdated;
+        }
+
+
+        /// <summary>
+        /// A type named Coins, for example, gives >/instances.base.Coins. The string is built the
+        /// first time any fleet asks for the type and reused by every later fleet.
+        /// </summary>
+        private static string GetRepairResourceRedirect(string resourceType)
+        {
+            string redirect;
+            if (!sRepairResourceRedirects.TryGetValue(resourceType, out redirect))
+            {
+                redirect = ">/instances.base." + resourceType;
+                sRepairResourceRedirects[resourceType] = redirect;
+            }
+
+            return redirect;
         }
 
 
@@ -243,7 +260,8 @@
             // For languages other than en_US, the fleet name is rewritten by FleetManager and
             // stored back before the base class raises OnBaseProperty, so listeners receive the
             // processed name.
-            if (Singleton<Config>.Inst.DEFAULT_LANGUAGE != "en_US" && name == "name")
+            // The property name is tested first, so all other updates skip the language lookup.
+            if (name == "name" && Singleton<Config>.Inst.DEFAULT_LANGUAGE != "en_US")
             {
                 value = Singleton<FleetManager>.Inst.ProcessFleetName((string)value);
                 CurrentContext["name"] = value;
@@ -538,7 +556,6 @@
         {
             int totalNonBonusXP = 0;
             int maxXP = 0;
-            float maxXPPercentage = Context.Root.GetValueOrElse("global.vars.fleetXpWeight", 0.0f);
             foreach (EquipedComponent component in mEquipedComponents)
             {
                 int xp;
@@ -555,6 +572,13 @@
                 }
             }
 
+            // Without any XP the blend is 0 whatever the weight, so the weight is not looked up.
+            if (totalNonBonusXP == 0 && maxXP == 0)
+            {
+                return 0;
+            }
+
+            float maxXPPercentage = Context.Root.GetValueOrElse("global.vars.fleetXpWeight", 0.0f);
             int maxPossibleXP = MAX_SHIPS * maxXP;
             float fleetXP = totalNonBonusXP + (maxPossibleXP - totalNonBonusXP) * maxXPPercentage;
             return (int)fleetXP;
